The account tests mostly look at a single session. Each test checks what one run prints or writes, but almost never whether the next run on the same install sees that state. Nothing checks that:

- an account made at first start can log in later;
- a renamed user's old name is refused;
- a saved note is still offered in a later session;
- cancelling a deletion leaves the files intact.

The "help is never answered" check also has no positive counterpart. Please extend the suite to cover these cases, so that a regression in saving or reloading state cannot pass unnoticed.

Each test builds a Shell, calls Run with a list of input lines, and inspects the output text and the files under shell.Data. The header comment says a Shell built with a user and password has already had one session that created the account. Later runs on it start at the login prompt. The Settings test already relies on this: its last line calls shell.Run a second time and counts password prompts. So a second Run on the same Shell is a fresh start of the program against the same install folder, and that is what I need.

Most tests stop after one run. FirstStartCreatesAnAccountAfterAskingAgain types "y", "alice", "secret" and then reads userinfo.txt. It checks that line zero is "alice" and that "secret" is not stored verbatim. That says nothing about whether the stored password actually verifies. A program that wrote garbage into the second line would pass, because the only check is DoesNotContain. The fix is to start a second run with "alice", "secret", "exit" and require exactly one "Username?: " and one "Password?: ". That shows both answers are accepted at the first try. The new run should also show "Welcome to ShellOS" and the "~/alice/ShellOS/" prompt. It must not ask the first-start question again, so "Please answer `y` or `n`" must be absent.

The note test has a similar gap. NoteIsSavedThenShownOrOverwritten saves "first" and then types "note" again in the same session. Its Contains("first") check is weak, since the typed word is in the same run and could match for reasons other than the stored note being shown. A separate test should save "kept across runs" in one run and then start a new run that only types "note" and "n". There the text can only come from the stored document. The test expects three things: "There is already a note active.", the note text in the output, and sbdoc.txt still holding exactly "kept across runs". The existing test already shows that sbdoc.txt holds the typed note verbatim: it ends as "second".

For renaming, SettingsSaveColoursUsernameAndPassword already proves the old password pw is refused and pw2 accepted. It never checks the old username. The login test says each prompt repeats until its own answer matches. So a run typed as "bob", "carol", "pw2", "exit" should refuse "bob", accept "carol", and then accept "pw2". That means two username prompts and one password prompt. The prompt should also read "~/carol/ShellOS/". Today that run is never made, so a program that kept accepting bob after the rename would pass. I put it after the existing carol run. Each Run starts fresh, so the two extra login attempts do not disturb each other.

Account deletion is tested only in its destructive form. DeleteAccountEmptiesItsFilesAndEnds cancels once with "n" and then confirms in the same run. The final file checks only show the state after the confirmation, so nothing proves the cancel left the files alone. The existing input shows that after "n" the settings menu reads a further option, because a second "4" follows. It also shows that "5" returns to the prompt. A cancel-only test can therefore type "settings", "4", "n", "5", "exit". It should then find userinfo.txt still starting with "bob" and sbdoc.txt still holding "a note". A further run with "bob", "pw", "exit" should produce one password prompt and the welcome line. That shows the password line also survived the cancel, not just the username.

I considered folding the cancel checks into the existing delete test by reading files mid-run. Run only returns once the session has ended, so there is no mid-run point to inspect. A separate test is the only way.

The delete test also asserts DoesNotContain("basic calculator"). It infers that "help" went unanswered because that phrase is missing. The phrase is probably part of the help text, but no test shows help printing it. If the wording changed, the negative check would pass for the wrong reason. A small positive test, logging in as bob and typing "help" then "exit", pins the phrase down. The delete test's assertion then means what its comment says.

Why not broader parametrised tests or a helper for "log in and count prompts"? The file's style is flat, one scenario per Fact, with Regex.Matches counts written inline as in the login test. A helper would save a few lines but read differently from everything around it. I keep the same pattern: Run, then Assert.Equal on Regex.Matches(...).Count, Assert.Contains, and File reads through shell.Data.

Some cases stay out deliberately. I do not know what a second run does after a guest first start, or after a confirmed deletion has emptied userinfo.txt. It might ask the first-start question again, or it might fail. Asserting either would be guessing. The same goes for whether colours are visible in the output. Only colour.txt is known, and it is already checked. I also avoid asserting any message text not already used in this file. The new assertions use only strings the existing tests show the program printing: "Welcome to ShellOS", "There is already a note active.", the "~/name/ShellOS/" prompts, the y/n refusal text and "basic calculator".

Here are two concrete examples. For the first-start account today, the second run is never made, so a wrong stored hash goes unnoticed. With the new lines, shell.Run("alice", "secret", "exit") must give exactly 1 username prompt and 1 password prompt. For the rename, shell.Run("bob", "carol", "pw2", "exit") must give 2 username prompts, because bob is refused and carol accepted, and 1 password prompt. If the program still accepted bob, there would be 1 username prompt, then "carol" would be taken as the password and refused, and the counts would differ.

No existing assertion is weakened or removed. The header comment gains one sentence saying several tests now start a second run on the same install, and that a cancelled deletion and help are covered. Without it, the comment's list of covered areas would be out of date.

All new code uses only Shell's constructors, Run and Data, File.ReadAllText and File.ReadAllLines, Regex.Matches and the Xunit asserts already in the file. No new imports are needed.

@@ -3,7 +3,9 @@
  * Shell, types input lines, and then checks the console output and the files in the install
  * folder. A Shell built with a user and password has already run one session that created that
  * account, so later runs start at the login prompt. The tests cover first-start setup, the install
- * check, guest limits, login retries, notes, settings and account deletion.
+ * check, guest limits, login retries, notes, settings and account deletion. Several tests start a
+ * second run on the same install to check that what one session saved is what the next session
+ * sees, and a cancelled deletion and the help command are checked as well.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
 		// The test checks only that the typed password does not appear as-is in the second stored
 		// line.
 		Assert.DoesNotContain("secret", userinfo[1]);
+		// A second run starts at the login prompt and accepts alice/secret at the first try, so
+		// the stored password really verifies and the first-start question is not asked again.
+		string again = shell.Run("alice", "secret", "exit");
+		Assert.Equal(1, Regex.Matches(again, "Username\\?: ").Count);
+		Assert.Equal(1, Regex.Matches(again, "Password\\?: ").Count);
+		Assert.Contains("Welcome to ShellOS", again);
+		Assert.Contains("~/alice/ShellOS/", again);
+		Assert.DoesNotContain("Please answer `y` or `n`", again);
 	}
 
 	[Fact]
@@ -82,6 +92,19 @@
 	}
 
 	[Fact]
+	public void NoteSurvivesANewRun()
+	{
+		var shell = new Shell("bob", "pw");
+		shell.Run("bob", "pw", "note", "kept across runs", "exit");
+		// The next run never types the note text, so it can only be shown from the stored
+		// document. "n" keeps it.
+		string output = shell.Run("bob", "pw", "note", "n", "exit");
+		Assert.Contains("There is already a note active.", output);
+		Assert.Contains("kept across runs", output);
+		Assert.Equal("kept across runs", File.ReadAllText(shell.Data("Documents/sbdoc.txt")));
+	}
+
+	[Fact]
 	public void SettingsSaveColoursUsernameAndPassword()
 	{
 		var shell = new Shell("bob", "pw");
@@ -98,6 +121,27 @@
 		// On a new run, the old password pw is refused and pw2 is accepted, so the password prompt
 		// appears twice.
 		Assert.Equal(2, Regex.Matches(shell.Run("carol", "pw", "pw2", "exit"), "Password\\?: ").Count);
+		// The old username bob is refused as well and carol is accepted, so the username prompt
+		// appears twice while pw2 is taken at the first try.
+		string renamed = shell.Run("bob", "carol", "pw2", "exit");
+		Assert.Equal(2, Regex.Matches(renamed, "Username\\?: ").Count);
+		Assert.Equal(1, Regex.Matches(renamed, "Password\\?: ").Count);
+		Assert.Contains("~/carol/ShellOS/", renamed);
+	}
+
+	[Fact]
+	public void CancelledDeleteKeepsTheAccount()
+	{
+		var shell = new Shell("bob", "pw");
+		File.WriteAllText(shell.Data("Documents/sbdoc.txt"), "a note");
+		// "n" cancels option 4, 5 returns to the prompt, and the session ends with "exit".
+		shell.Run("bob", "pw", "settings", "4", "n", "5", "exit");
+		Assert.Equal("bob", File.ReadAllLines(shell.Data("Program/userinfo.txt"))[0]);
+		Assert.Equal("a note", File.ReadAllText(shell.Data("Documents/sbdoc.txt")));
+		// The stored password survived too: a new run logs in at the first try.
+		string again = shell.Run("bob", "pw", "exit");
+		Assert.Equal(1, Regex.Matches(again, "Password\\?: ").Count);
+		Assert.Contains("Welcome to ShellOS", again);
 	}
 
 	[Fact]
@@ -113,4 +157,13 @@
 		Assert.Equal("", File.ReadAllText(shell.Data("Documents/sbdoc.txt")));
 		Assert.DoesNotContain("basic calculator", output);
 	}
+
+	[Fact]
+	public void HelpIsAnsweredDuringASession()
+	{
+		// The delete test relies on "basic calculator" being missing when help goes unanswered,
+		// which only means something if help normally prints it.
+		string output = new Shell("bob", "pw").Run("bob", "pw", "help", "exit");
+		Assert.Contains("basic calculator", output);
+	}
 }
